The settings tests are hard to read because each one spells out the full `ConvertWordToVideo4dots.Properties.Settings.Default` path every time it touches a setting. The language tests also repeat the same steps for driving the language dialog and for faking a system UI culture before asking the form to apply a language. Adding a case, such as another language or another fallback culture, means copying those steps again. The tests should say what they check in a few readable lines. Every existing check must stay exactly as it is, and so must the order in which things run.

The exit-handler test sets two settings, runs `ProcessExitHandler.OnProcessExit`, clears one value, reloads, and asserts that both values survived. That is six touches of `ConvertWordToVideo4dots.Properties.Settings.Default` in a few lines. The chosen-language test reads the same path once more for `Language`. The namespace and the project name take up most of each line, so the property that matters, such as `AddFilesRecent`, `StayDuration` or `Language`, is the part the eye finds last.

The cleanest fix for that noise is a using alias, `AppSettings`, pointing at `ConvertWordToVideo4dots.Properties.Settings`. After that, each access reads `AppSettings.Default.AddFilesRecent` and so on. I prefer an alias to a private static property that returns `Settings.Default`. The alias adds no member to the test class, and it changes nothing about when `Default` is evaluated. Every access still goes straight to the same singleton, so the ordering of set, save, clear and reload in the exit test is exactly what it is now. I also prefer it to a `using ConvertWordToVideo4dots.Properties;` import. That import would bring a bare `Settings` name into scope, and `Settings` is a generic enough word to collide with something else in the test project.

The second kind of duplication is behavioural. The chosen-language test opens `frmLanguage`, shows it, selects an item in `lstLanguages`, finds `btnOK` through `TestFiles.Find<Button>` and clicks it. All of that serves the single idea "the user picks Deutsch". I move it into a private static helper, `ChooseLanguageInDialog(string languageName)`, that keeps the `using` block, so the dialog is still disposed before the assertion on `AppSettings.Default.Language` runs. `frmLanguage.SetLanguages()` stays in the test body rather than in the helper. The fallback test calls it too without ever opening the dialog, and burying it in the helper would hide a prerequisite that both tests share.

The fallback test repeats a pair of lines twice: it assigns `Thread.CurrentThread.CurrentUICulture = new CultureInfo(...)` and then calls `frmLanguage.SetLanguage()`. Together those mean "pretend the system culture is X and let the form decide". A helper, `ApplyLanguageForSystemCulture(string systemCulture)`, captures that pair. With it, the test reads as two scenarios, each followed by its assertion. A third scenario, for example another unsupported culture, then costs one call and one assertion.

I keep the assertions out of the helpers on purpose. The Italian case checks `CurrentCulture` while the Korean case checks `CurrentUICulture`, and the Deutsch case checks both. If I folded these into one "assert thread language" helper, I would either drop one of the checks or add new ones that the tests do not make today. The task is a refactor, so every check stays where it is, with the same property and the same expected value.

To confirm the behaviour is unchanged, take the first fallback scenario. Today the test sets the UI culture to `it-IT`, calls `SetLanguage`, and expects `CurrentCulture.TwoLetterISOLanguageName` to be "it". With the helper, `ApplyLanguageForSystemCulture("it-IT")` performs the same assignment and the same call in the same order, and the next line expects the same "it". For `ko-KR` the old and new forms both leave `SetLanguage` to fall back, and both expect "en" from `CurrentUICulture`. In the chosen-language test, `ChooseLanguageInDialog("Deutsch")` selects "Deutsch" and clicks OK exactly as the inline code did. The following assertion still expects "de" in the saved `Language` setting.

There are edge cases around shared state that I leave alone. The fallback test does not clear `Language` before running, and none of the tests restore the thread cultures afterwards. Both facts probably make the tests sensitive to execution order. Changing that would alter what the tests do, though, and this is not the point of a pure simplification. The helpers neither fix nor worsen it, because they read and write exactly the same state at the same moments.

The helpers go at the end of the class, after `EveryTextIsInTheResources`, so the facts come first and the plumbing comes last. Both helpers are `private static` because they need no instance state. They call only what the file already uses: `frmLanguage`, `lstLanguages`, `TestFiles.Find<Button>`, `CultureInfo` and `Thread`. The alias is the only new import. It sits with the other using directives and takes a fully qualified name, so it does not depend on the `using ConvertWordToVideo4dots;` line above it.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using ConvertWordToVideo4dots;
 using Localization;
+using AppSettings = ConvertWordToVideo4dots.Properties.Settings;
 using Xunit;
 
 namespace DocumentVideo.Tests
@@ -13,28 +14,23 @@
         [Fact]
         public void TheExitHandlerSavesTheSettings()
         {
-            ConvertWordToVideo4dots.Properties.Settings.Default.AddFilesRecent = "/docs/kept.docx";
-            ConvertWordToVideo4dots.Properties.Settings.Default.StayDuration = 7.5m;
+            AppSettings.Default.AddFilesRecent = "/docs/kept.docx";
+            AppSettings.Default.StayDuration = 7.5m;
 
             ProcessExitHandler.OnProcessExit(null, System.EventArgs.Empty);
-            ConvertWordToVideo4dots.Properties.Settings.Default.AddFilesRecent = "";
-            ConvertWordToVideo4dots.Properties.Settings.Default.Reload();
+            AppSettings.Default.AddFilesRecent = "";
+            AppSettings.Default.Reload();
 
-            Assert.Equal("/docs/kept.docx", ConvertWordToVideo4dots.Properties.Settings.Default.AddFilesRecent);
-            Assert.Equal(7.5m, ConvertWordToVideo4dots.Properties.Settings.Default.StayDuration);
+            Assert.Equal("/docs/kept.docx", AppSettings.Default.AddFilesRecent);
+            Assert.Equal(7.5m, AppSettings.Default.StayDuration);
         }
 
         [Fact]
         public void TheChosenLanguageIsSavedAndAppliedToTheThread()
         {
             frmLanguage.SetLanguages();
-            using (frmLanguage dialog = new frmLanguage())
-            {
-                dialog.Show();
-                dialog.lstLanguages.SelectedItem = "Deutsch";
-                TestFiles.Find<Button>(dialog, "btnOK").PerformClick();
-            }
-            Assert.Equal("de", ConvertWordToVideo4dots.Properties.Settings.Default.Language);
+            ChooseLanguageInDialog("Deutsch");
+            Assert.Equal("de", AppSettings.Default.Language);
 
             frmLanguage.SetLanguage();
 
@@ -46,12 +42,10 @@
         public void WithNoLanguageChosenTheSystemLanguageIsUsedIfOfferedElseEnglish()
         {
             frmLanguage.SetLanguages();
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
-            frmLanguage.SetLanguage();
+            ApplyLanguageForSystemCulture("it-IT");
             Assert.Equal("it", Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
 
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
-            frmLanguage.SetLanguage();
+            ApplyLanguageForSystemCulture("ko-KR");
             Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
         }
 
@@ -67,5 +61,21 @@
             }
             Assert.Equal("Operation completed successfully…", LocalizedStrings.Operation_completed_successfully__);
         }
+
+        private static void ChooseLanguageInDialog(string languageName)
+        {
+            using (frmLanguage dialog = new frmLanguage())
+            {
+                dialog.Show();
+                dialog.lstLanguages.SelectedItem = languageName;
+                TestFiles.Find<Button>(dialog, "btnOK").PerformClick();
+            }
+        }
+
+        private static void ApplyLanguageForSystemCulture(string systemCulture)
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(systemCulture);
+            frmLanguage.SetLanguage();
+        }
     }
 }
